Log entries are only written when the 200 ms timer fires, so anything queued shortly before the process exits can be lost. Callers have no way to force queued messages to disk, for example at shutdown or after a critical error.

`WriteLog` only builds a `LogEntity` and enqueues it. The actual file write happens in `LogTimer_Elapsed`, which drains `logQueue` under a lock every 200 ms. That keeps callers non-blocking, but it leaves a window of up to one interval where an entry exists only in memory. System.Timers.Timer callbacks probably run on thread-pool threads, which are background threads. If the host shuts down inside that window, the pending entries are never written. There is currently no public way to drain the queue on demand.

The drain loop already does exactly what is needed, so I will move it into a public `Flush` method and have the timer handler call it. It keeps the same lock on `logQueue` and the same `GlobalLoggers.GetLogger(...)` and `Write` calls. A flush from a caller therefore serializes with a concurrent tick and cannot interleave entries or reorder them. I considered adding a flag that makes `WriteLog` write synchronously. That would change the non-blocking contract for every call, when the need is only at specific moments such as shutdown. Stopping the timer inside the flush would also be wrong, because logging must keep working afterwards.

Edge cases: if `Flush` is called with an empty queue, `TryDequeue` fails at once and nothing is written. If a tick fires while `Flush` holds the lock, the tick waits and then finds the queue empty or holding only newer entries. Entries enqueued during a flush are either picked up by the same loop or by the next tick. The doc comment on `WriteLog` says the timer writes the message, so it has to mention `Flush` as well. Existing callers keep calling `WriteLog(loggerName, message)` unchanged. A test should enqueue several messages, call `Flush`, and check that the file holds them in order before any timer interval could have passed.

Example: `WriteLog("app", "stopping")` followed by process exit 50 ms later. Today the entry is still queued and is probably lost. With `Instance.Flush()` called before exit, the line "yyyy-MM-dd HH:mm:ss.fff stopping" is in logs/app.log by the time `Flush` returns.

@@ -71,7 +71,7 @@
         }
 
         /// <summary>
-        /// Queues a message for logs/loggerName.log and returns at once; the timer writes it.
+        /// Queues a message for logs/loggerName.log and returns at once; the timer (or Flush) writes it.
         /// </summary>
         public void WriteLog(string loggerName, string message)
         {
@@ -84,9 +84,19 @@
         }
 
         /// <summary>
-        /// Drains the queue in order; the lock keeps two ticks from interleaving entries.
+        /// Drains the queue on each timer tick.
         /// </summary>
         private void LogTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            Flush();
+        }
+
+        /// <summary>
+        /// Writes every queued entry now, on the calling thread, instead of waiting for the next tick.
+        /// Call before the process exits so the last entries are not lost. Drains the queue in order;
+        /// the lock keeps a flush and a tick from interleaving entries.
+        /// </summary>
+        public void Flush()
         {
             lock (logQueue)
             {
